There is no way to end the audio input early and still get the results. In file mode the upload runs to the end of the file. In live mode, capture only ends when the device stops. The only lever a caller has is the cancellation token, and cancelling it fails the whole session with OperationCanceledException. Subtitles and speech for audio already sent are thrown away, and no output file or logs are written. A caller needs a "stop input" action for both modes. It should finish the session normally, so the translation of everything sent so far still arrives, is played and is saved.

A session has two upload paths, both started from FinishSend once the service answers SessionStarted. In file mode, SendFile reads the file in chunkSize pieces and sends each one. Its loop runs while a read returns bytes, SessionEnded is false and the token is not cancelled. After SendFile returns, FinishSend sends FinishSession unless the session has already ended. In live mode, SendMicrophoneAudio starts a PortAudio input stream whose callback always returns StreamCallbackResult.Continue. Its send loop runs while the stream is active or captured data remains, and it leaves early on SessionEnded or cancellation. After the loop it stops the stream and sends FinishSession when the session is still running.

So the only way for a caller to cut the input short is the token given to StartSession. That token reaches much more than the upload. The dispatch loop calls cancelToken.ThrowIfCancellationRequested at the top of every iteration, before Take. Once the token is cancelled, the next response is never dispatched. The loop throws, and Task.WhenAll rethrows that to the caller. The continuation then closes the socket, and the SessionFinished that would lead to SaveLogs is never dispatched.

Cancelling still sends FinishSession, because both upload paths send it with CancellationToken.None. The client then stops listening before the answer comes. The live caller shows the gap most clearly: it builds the translator with liveInput true and passes string.Empty as the file. For that caller, capture only ends when the device stops, and a user who wants to stop talking and keep the translation has no good option.

I want a stop that touches only the input side. The upload should stop, FinishSession should go out as it does after a complete upload, and the dispatch loop should carry on normally. That means taking SessionFinished, writing the output and logs when TTS audio exists, and setting SessionEnded so StartSession returns without an exception. Users have to call this, so it gets a public name, StopInput, next to the other public setters.

For state, I considered reusing the token machinery. I could link a second CancellationTokenSource with cancelToken and pass the linked token to SendFile and SendMicrophoneAudio. The trouble is that Send treats cancellation as something to swallow. SendFile throws OperationCanceledException when the token is already cancelled on entry, and FinishSend catches that and skips FinishSession. That is exactly the wrong result for a stop. A linked source would also need disposing while the async void microphone method may still hold its token. A plain flag fits the code better. The loops already poll SessionEnded in the same way, and a stop needs no callbacks. I make the flag a volatile bool, _inputStopRequested. It is written from the UI thread and read on the upload task and the PortAudio callback thread, and volatile keeps those reads from being hoisted out of the loops.

StartSession clears the flag next to SessionEnded = false, before connecting. A stop from an earlier session therefore does not silently empty the next one. A stop requested while the connection is being made, or before SessionStarted, still counts for the current session. In that case the upload sends no file audio, or at most one capture buffer, and then sends FinishSession right away. That is a sensible result for "stop before anything was said".

In SendFile, the while condition gains !_inputStopRequested next to the existing checks. That way SendFile returns normally instead of throwing, and FinishSend goes on to its SessionEnded check and sends FinishSession. The read still happens before the checks, as it does today for SessionEnded and the token. The chunk read at the moment the stop is seen is read but not sent. I document that and do not reorder the condition, because reordering would also change when the existing checks are seen. The comment above the method now names the new exit and says that it returns normally.

Take a 10000-byte file and a chunkSize of 3200. Today a full upload reports 32, 64, 96 and then 100 percent, and then FinishSession goes out. Suppose StopInput is called while the second chunk is being sent. The loop reports 64 percent, the third read fills the buffer, the condition fails on the flag, and the loop ends without sending that chunk or reporting 96. FinishSession follows, and the service translates the 6400 bytes it received. With the token cancelled instead at the same point, the same two chunks would go out, but the caller would get OperationCanceledException and no saved output.

Live mode needs more care. Simply adding the flag to the send loop's condition would drop whatever is waiting in the captured queue. It would also leave the stream running until the Stop after the loop. I let the callback end the stream instead. It still adds the buffer it was given, and then it returns StreamCallbackResult.Complete instead of Continue when a stop has been requested. PortAudio then marks the stream inactive. The loop's existing condition, _audioStream.IsActive || captured.Count > 0, keeps it running until the queue is empty, so every captured sample is sent.

After that the code runs as it does today. _audioStream.Stop() is still called, and stopping a stream that completed through its callback is a normal PortAudio sequence. FinishSession is still sent when the session has not ended, and the finally block still disposes the stream. Take capture at 16 kHz with 1600 frames per callback. A stop requested while two 3200-byte buffers wait in the queue sends those two, plus the one buffer from the callback that sees the flag, which is 300 ms of audio. Then it sends FinishSession. Today, cancelling the token would end the send loop at once and drop the queued audio.

The cancellation token keeps its present meaning everywhere: a hard abort that fails the session. I do not change the dispatch loop, the receive loop or FinishSend. The constructor and StartSession keep their signatures, so existing callers compile and behave as before. The new method is purely additive, and nothing changes unless it is called. StopInput after the session has ended does nothing useful, because no loop reads the flag any more, and the next StartSession clears it. The class header gains a sentence on the new method, and the microphone method's summary now lists StopInput among the ways its input ends.

Several things are worth testing. A file session stopped partway must complete without an exception. FinishSession must be sent exactly once, and the last progress report must match the bytes actually sent. A stop requested before SessionStarted must lead to FinishSession with no audio chunks in file mode. A stop in live mode must send every buffer captured before the stream completes. Cancelling the token must still fail StartSession with OperationCanceledException, as it does now. A second StartSession on the same translator after a stopped one must upload in full.

@@ -7,7 +7,8 @@
  * UnderstandingRunner dispatches them. The dispatch loop starts the upload on SessionStarted,
  * collects subtitle text and synthesized audio, queues finished sentences for the player, and
  * forwards usage reports to the timer. The loops share the SessionEnded flag, and StartSession
- * resets it.
+ * resets it. StopInput ends the upload early without ending the session: the service is told the
+ * input is finished, and the results for the audio already sent still arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +76,11 @@
 
     // 音频播放相关
     public bool SessionEnded;
+    /// <summary>
+    /// Set by StopInput and cleared at each session start. Unlike the cancellation token, it stops
+    /// only the upload: the session is still finished, so its remaining results are received.
+    /// </summary>
+    private volatile bool _inputStopRequested;
     private WaveOutEvent _waveOut;
     /// <summary>
     /// 48 kHz, 16-bit mono, matching both the decoder in the player loop and the TargetAudio rate
@@ -181,8 +187,9 @@
     private async Task SendFile(string filePath, int chunkSize, WebSocket socket, string sessionId, CancellationToken cancelToken)
     {
         // Reads the file in chunkSize pieces and forwards each one to the service. A cancelled
-        // token throws before the file is opened, and the loop stops as soon as SessionEnded is set
-        // or the token is cancelled.
+        // token throws before the file is opened, and the loop stops as soon as SessionEnded is set,
+        // StopInput is called or the token is cancelled. A stop returns normally, so the caller
+        // still finishes the session; the chunk read when the stop is seen is not sent.
         cancelToken.ThrowIfCancellationRequested();
         var fileInfo = new FileInfo(filePath);
         long totalBytes = fileInfo.Length;
@@ -191,7 +198,7 @@
         {
             byte[] buffer = new byte[chunkSize];
             int bytesRead;
-            while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0 && !SessionEnded && !cancelToken.IsCancellationRequested)
+            while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0 && !SessionEnded && !_inputStopRequested && !cancelToken.IsCancellationRequested)
             {
                 await Send(socket, sessionId, buffer, bytesRead, cancelToken);
                 // Counts the bytes actually read, so a short last chunk ends the upload at exactly
@@ -356,6 +363,8 @@
         // carry text or audio from the previous one. A client socket connects only once, and the
         // last session completed its response queue, so both are new for each session.
         SessionEnded = false;
+        // A stop requested for an earlier session does not carry over to this one.
+        _inputStopRequested = false;
         webSocketClient = new ClientWebSocket();
         _teResponses = new BlockingCollection<TranslateResponse>();
         _textFinalSrc = new StringBuilder();
@@ -626,6 +635,20 @@
         _progressCallback = progressCallback;
     }
 
+    /// <summary>
+    /// Ends the current session's input early without ending the session. A file upload stops
+    /// before its next chunk, and live capture stops after the samples already captured are sent.
+    /// In both cases the service is then sent FinishSession, so the subtitles and speech for the
+    /// audio already sent still arrive, and StartSession completes as it does after a full upload.
+    /// Unlike cancelling the token passed to StartSession, this does not fail the session. A stop
+    /// requested before the upload begins sends no audio at all. It has no effect once the session
+    /// has ended, and the next StartSession clears it.
+    /// </summary>
+    public void StopInput()
+    {
+        _inputStopRequested = true;
+    }
+
     public void SetUsageCallback(Action<int, int, int, string, decimal, int> usageCallback)
     {
         this.usageCallback = usageCallback;
@@ -673,8 +696,8 @@
 
     /// <summary>
     /// Sends live input: PortAudio captures the chosen input device as 16 kHz mono samples, which go
-    /// out as 16-bit PCM, 1600 frames (3200 bytes, 100 ms) a TaskRequest. When the input ends or is
-    /// stopped by the token, the session is finished, as in file mode.
+    /// out as 16-bit PCM, 1600 frames (3200 bytes, 100 ms) a TaskRequest. When the input ends,
+    /// StopInput is called or the token is cancelled, the session is finished, as in file mode.
     /// </summary>
     private async void SendMicrophoneAudio(WebSocket socket, string sessionId, CancellationToken cancelToken)
     {
@@ -696,7 +719,9 @@
                 pcm[2 * i + 1] = (byte)(sample >> 8);
             }
             captured.Add(pcm);
-            return StreamCallbackResult.Continue;
+            // Once StopInput is called, this buffer is the last one: Complete makes the stream
+            // inactive, and the loop below still sends everything captured before leaving.
+            return _inputStopRequested ? StreamCallbackResult.Complete : StreamCallbackResult.Continue;
         };
         try
         {
@@ -705,7 +730,8 @@
             _audioStream = new PortAudioSharp.Stream(_streamParameters, null, 16000, 1600, StreamFlags.ClipOff, callback, null);
             _audioStream.Start();
             // Keeps sending while the stream is active or captured data remains; it stops early on
-            // SessionEnded or cancellation.
+            // SessionEnded or cancellation. A stop request ends the stream through the callback,
+            // so the queue is drained before FinishSession is sent.
             while (!SessionEnded && !cancelToken.IsCancellationRequested && (_audioStream.IsActive || captured.Count > 0))
             {
                 // The 100 ms timeout lets the loop recheck its conditions when no audio arrives.
